The Getting Started help opens with fixed setup steps and can only be closed with OK. For a first-start help window, there is no way for the user to say they have read it and do not want to see it again. Users who already know the setup will likely be shown it every time. The dialog should offer a "do not show this again" choice that is off by default. The code that opens the dialog should be able to read that choice, as `DoNotShowAgain`, after the dialog closes, and to set it beforehand. How the choice is remembered stays the caller's decision.

The form today is a plain fixed dialog with two controls. `StepsLabel` holds the three setup steps, and `CloseButton` is set up with `DialogResult.OK` and is also the form's `AcceptButton`. Nothing on the form takes input, so whoever opens it learns only that it was closed. The file comment describes exactly that: fixed steps in a label, closed with OK. For a window that its own summary calls the first-start help, this gap matters. Without a user choice, the only options for the opening code are to show it always or to guess. The configuration form creates it with `new GettingStarted()`, and that is the natural place for such a decision.

I want the form to collect the choice and report it, not to store it. The form has no settings access today, and adding persistence here would tie a help dialog to a storage format it has no business owning. So the form gets a check box and a public `DoNotShowAgain` property that reads and writes the check box's `Checked` state. The caller can preset it, for example to reflect a saved value, and read it once `ShowDialog` has returned. The form stays undisposed until the caller disposes it, so reading the property afterwards is safe.

Another option is a second button, such as "OK, don't show again", which would hand back a different `DialogResult`. I prefer the check box. It is the familiar pattern, and it leaves `CloseButton` and its `DialogResult.OK` exactly as they are. Any caller that checks the result of `ShowDialog` keeps getting OK. A second result value would also leave closing with the title-bar X ambiguous. With a property, the state is simply whatever the box shows, however the window is closed.

The new control follows the file's own designer style. It is a private `DoNotShowAgainCheckBox` field next to the others and is created at the top of `InitializeComponent`. It gets its own commented configuration block and is added to `Controls` after the existing two. For the layout, the label runs from y 12 with height 135, so it ends at 147, and the OK button sits at (357, 155) with height 23. Placing the check box at (12, 159) with an auto-sized height of about 17 keeps it inside the 190-pixel client height, level with the button and clear of it on the left. The client size therefore does not need to change.

Tab order needs care. The label has TabIndex 0 but cannot take focus, and `CloseButton` has 1. If the check box took 1, it would get the initial focus, and pressing Space would tick it instead of confirming. Giving it TabIndex 2 keeps OK as the first focused control, and Enter still closes through `AcceptButton`.

Take the caller's current use as an example: `new GettingStarted()` followed by showing the dialog. Today the user clicks OK, gets `DialogResult.OK`, and there is nothing else to read. With the new lines, the same sequence still gives `DialogResult.OK`. Because the box starts unchecked, `DoNotShowAgain` is false unless the user ticked it. If the caller sets `DoNotShowAgain = true` before showing the form, the box appears ticked. If the user then unticks it and presses Enter, the property reads false afterwards.

The header comment would become false, because the form would no longer only show steps and close. So it has to mention the check box and say that remembering the choice belongs to the caller. The class summary still holds as written. The existing label text, button and form properties are untouched.

A test should construct the form and check that `DoNotShowAgain` is false by default. It should also check that setting it to true reads back as true, and that the dialog's OK button still carries `DialogResult.OK`. Persisting the choice and deciding when to skip the dialog at start-up belong in the configuration form, probably near where it creates `GettingStarted` today. That wiring is a separate step on the caller's side.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed setup steps in a label and closes with OK. The text lives in InitializeComponent, so
- * it is changed there.
+ * it is changed there. A check box lets the user ask not to see the help again; the caller reads
+ * that choice through DoNotShowAgain and decides how to remember it.
  */
 using System.Windows.Forms;
 
@@ -13,10 +14,21 @@
     {
         private Label StepsLabel;
         private Button CloseButton;
+        private CheckBox DoNotShowAgainCheckBox;
 
         public GettingStarted()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the user asked not to be shown this help at start again.
+        /// Set it before showing the form to preset the check box; read it after the form closes.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get { return this.DoNotShowAgainCheckBox.Checked; }
+            set { this.DoNotShowAgainCheckBox.Checked = value; }
         }
 
         #region Windows Form Designer generated code
@@ -25,6 +37,7 @@
         {
             this.StepsLabel = new System.Windows.Forms.Label();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.DoNotShowAgainCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // StepsLabel
@@ -46,12 +59,23 @@
             this.CloseButton.TabIndex = 1;
             this.CloseButton.Text = "OK";
             // 
+            // DoNotShowAgainCheckBox
+            // 
+            this.DoNotShowAgainCheckBox.AutoSize = true;
+            this.DoNotShowAgainCheckBox.Location = new System.Drawing.Point(12, 159);
+            this.DoNotShowAgainCheckBox.Name = "DoNotShowAgainCheckBox";
+            this.DoNotShowAgainCheckBox.Size = new System.Drawing.Size(170, 17);
+            this.DoNotShowAgainCheckBox.TabIndex = 2;
+            this.DoNotShowAgainCheckBox.Text = "Do not show this again at start";
+            this.DoNotShowAgainCheckBox.UseVisualStyleBackColor = true;
+            // 
             // GettingStarted
             // 
             this.AcceptButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(444, 190);
             this.Controls.Add(this.StepsLabel);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.DoNotShowAgainCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
